Today a spawn point respawns its guard after every death, forever. Level designers need a way to cap how many times a point refills, so an area can be cleared for good. Existing spawn points should keep respawning without limit unless a cap is set.

Respawn only starts the SpawnAfterDelay coroutine, which waits spawnTimer seconds and then calls Spawn. Nothing counts these calls, so a point refills after every death. Respawn is probably called from the guard's own death handling through the spawnPoint reference each NPC state machine holds. As a result a player can never permanently clear a room. The only outs today are a very large spawnTimer or removing the spawn point.

I'll add a public int maxRespawns that defaults to -1, meaning no limit, plus a private counter. Respawn returns early once the counter reaches the cap. Otherwise it increments the counter and starts the coroutine as before. I count at the moment Respawn is called rather than inside SpawnAfterDelay. That way two deaths reported close together cannot both slip under the cap while the first coroutine is still waiting.

The spawn from Start (spawnOnStart) and InstantSpawn are left uncounted. They are not respawns after a death, and gating them would change behaviour for scenes that rely on them. Sleepers that walk home are destroyed without calling Respawn, so they do not use up the cap either. A read-only RespawnsRemaining property lets other code, such as a level objective, ask whether a point is exhausted. It returns -1 when there is no limit. The scene setup that assigns enemy, sleeper and spawnTimer keeps working unchanged because the new field defaults to unlimited.

Examples: with maxRespawns at -1, every Respawn call schedules a spawn, exactly as now. With maxRespawns at 2, the first two calls schedule spawns, RespawnsRemaining drops 2, 1, 0, and the third call does nothing. With 0, the initial spawn still appears but never returns once killed. A test should check these three cases and that InstantSpawn still works after the cap is reached.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public float spawnTimer = 1000f;
 	/// <summary>
+	/// How many times this point may respawn its enemy after a death. A negative value means no limit.
+	/// </summary>
+	public int maxRespawns = -1;
+	private int respawnCount = 0; //Respawns requested so far.
+	/// <summary>
 	/// Seconds a sleeper's enemy stays active before walking back and being destroyed.
 	/// </summary>
 	public float activeTime = 30f;
@@ -39,7 +44,18 @@
 		if (spawnOnStart) Spawn();
 	}
 
+	/// <summary>
+	/// Respawns left before the point stays empty, or -1 when there is no limit.
+	/// </summary>
+	public int RespawnsRemaining {
+		get { return maxRespawns < 0 ? -1 : Mathf.Max (0, maxRespawns - respawnCount); }
+	}
+
 	public void Respawn(){
+		// Once the limit is reached the point stays empty.
+		if (maxRespawns >= 0 && respawnCount >= maxRespawns)
+			return;
+		respawnCount++;
 		StartCoroutine ("SpawnAfterDelay");
 	}
 
